The herc preview on the hangar screens breaks instead of degrading when a preview model is incomplete. Two cases throw while the screen is being drawn:

- a model with no equipment table, when the herc carries any equipment;
- a weapon render record whose frame lies past the model's weapon frame list.

A negative body frame also throws, where a body frame that is too large shows the empty preview. The weapons screen builds its hardpoint hit areas from a second, separate pass over the same records, so the two passes can drift apart.

Wanted behaviour:

- A mount that cannot be drawn is left out, with no sprite and no hit area, and the rest of the herc still shows.
- Any body frame outside the list, negative or too large, shows the empty preview.
- Hit areas cover exactly the mounts that were drawn.

DrawEquippedHerc does two jobs in one long body. It first builds a list of tuples holding layer, x, y and sprite path, from the model's body parts and then from the selected herc's equipment. It draws that list sorted by layer. On the weapons screen it then walks the equipment a second time, filters the render records again and loads each weapon frame again to size a hit rectangle. The composition rules therefore live in two places: the layer-equals-slot-plus-2 filter, the non-negative frame filter, the one-pixel offset and the ident lookup.

The weak spots are where the data is not what the code expects. Both passes call TryGetValue on Map(model,"equipment") directly. Elsewhere in this file Map's result is checked against null, as with primaryPilot, so it probably returns null for a missing key. A model without an equipment table therefore throws a NullReferenceException as soon as the herc has one non-zero ident. The drawing pass also indexes weaponFrames with the record's frame without comparing it to the array length. It only checks that the frame is not negative, so a frame past the end throws IndexOutOfRangeException. The body loop does guard frames past the end and falls back to the empty sprites, but it has no lower bound. A status of exactly 100 uses each part's own frame, and a part frame of -1 indexes bodyFrames at -1 and throws. Any of these exceptions probably escapes the screen's drawing and leaves the hangar half drawn.

Take a model with no equipment key and a herc whose equipment holds ident 7 in slot 1. Today the first loop reaches renders.TryGetValue with renders null and throws. With the new lines the body parts are composed and drawn, the equipment pass is skipped because there is no table, and no hardpoint hit areas are made. Now take a record with layer 3, frame 5 and flags 0 for that slot, on a model with four weapon frames. Today weaponFrames[5] throws while the tuple is built. With the new lines that single mount is left out, the other mounts and the body still draw, and the weapons screen gets no hit area for the missing sprite.

I want one composition step that both drawing and hit testing read. The alternative is to patch both loops with the same extra guards. That would keep the duplication that makes the two passes able to disagree: a mount skipped in one loop and not in the other would give either an invisible hit area or a visible mount that cannot be clicked.

So I introduce a small nested HercPreviewLayer that holds:

- the layer;
- the port-relative X and Y, with the one-pixel equipment offset already applied;
- the slot;
- a Mount flag;
- the drawn Frame;
- a HitFrame.

ComposeHerc builds the list from the model and the selected herc. It returns null when a body frame is outside the frame list, and DrawEquippedHerc then shows the empty sprites. Otherwise it returns the body parts followed by the mounts. DrawEquippedHerc draws that list and, on the weapons screen, makes hit areas from the entries marked as mounts.

I keep HitFrame separate from Frame on purpose. When flags is 2, the sprite drawn today is the "-mirror.png" variant, but the hit rectangle is sized from the unmirrored frame. The two files are very likely the same size. Still, sizing the rectangle from the mirrored file would be a quiet change, so the hit area keeps using the unmirrored path exactly as before.

I also use a Mount flag rather than a sentinel such as Slot -1 for body parts. The equipment's slot comes straight from the data. An odd slot of -1 would match render records on layer 1 and today gets a "HARDPOINT 0" hit area, and a sentinel would have dropped it silently.

The order of everything has to stay the same. Body parts are added first and the mounts follow, hardpoint by hardpoint and record by record, just as the tuples are added today. OrderBy is stable, so sprites on the same layer still keep body-before-equipment order and the existing comment stays true. The hit pass walks the composed mounts in insertion order, which is the same equipment-then-record order the second loop uses now. The Hit calls are therefore made in the same sequence, which probably matters where mount rectangles overlap.

The hit rectangle keeps its geometry. Today it is built from 6+x and 44+y. The composed X and Y already carry the +1, so the rectangle becomes 5+X and 43+Y, and I reword the comment to say so. The worked example still holds: a record at x 220 is composed at X 221, starts at 226, and a 30-pixel sprite is clipped to 10 pixels at the port edge at 236.

Each handler must still capture its own hardpoint, so slot stays a local declared inside the loop body. The label is still "HARDPOINT "+(slot+1), the handler still sets _hardpoint, resets _stockOffset and redraws the weapons screen, and the sound is still GM_69.WAV.

The empty-bay sprites are currently written out twice: once when no herc is selected and once, on one line, in the body overrun branch. A small DrawEmptyPreview replaces these. Then the no-herc case and the bad-body-frame case draw exactly the same two sprites at (1, 1) and (1, 140). The black clipped port is still added before any check, so a missing model still leaves an empty black preview, and a null model still returns without sprites.

Some edge cases stay as they are by design. PreviewFrames still throws when bodyFrames or weaponsFrames is missing from the model, as its documentation says. A records entry that is not an enumerable of dictionaries still throws on Cast. Only the cases that the code already half-handles change: the body frame that is too large is joined by the negative one, and the missing equipment table and out-of-range weapon frames now have guards that were missing. The ident and slot comparisons use Num as before. I keep Num(equipped,"ident",0).ToString() as the lookup key, which is what the drawing pass used. The hit pass used an int cast, which gives the same string for whole numbers.

Status handling is unchanged. Take status 75 and three body parts on a model with six body frames. The third part asks for frame 4+2=6, which is not below 6, so both the present and the new lines show the empty preview and make no hit areas. At status 100 with part frames 0, 1 and 2, both versions draw the same three sprites. With part frames -1, 0 and 1, the present lines throw and the new lines show the empty preview.

Tests should pin down four things. A model without an equipment table draws its body and yields no mounts. A record whose frame equals weaponFrames.Length is dropped while its siblings remain. A negative or too-large body frame makes ComposeHerc return null. For a normal herc, the composed layers, coordinates and mirrored frame names match what the tuple list held, including the +1 offset and the flags 2 mirror. On the weapons screen, the number and order of hardpoint hit areas should equal the number and order of composed mounts that intersect the port.

@@ -416,6 +416,28 @@
             RenderOptions.SetBitmapScalingMode(image,BitmapScalingMode.NearestNeighbor);
             Canvas.SetLeft(image,x);Canvas.SetTop(image,y);target.Children.Add(image);
         }
+        /// <summary>
+        /// One sprite of a composed herc preview. X and Y are relative to the preview port, with
+        /// the one-pixel equipment offset already applied. Frame is the sprite that is drawn and
+        /// HitFrame the unmirrored frame whose size bounds a hardpoint's hit area. Mount marks
+        /// equipment sprites, and only those carry a Slot.
+        /// </summary>
+        sealed class HercPreviewLayer
+        {
+            public int Layer,X,Y,Slot;
+            public bool Mount;
+            public string Frame,HitFrame;
+        }
+
+        /// <summary>
+        /// Fills the preview port with the two empty-bay sprites.
+        /// </summary>
+        void DrawEmptyPreview(Canvas port)
+        {
+            PreviewSprite(port,"empty-0.png",1,1);
+            PreviewSprite(port,"empty-1.png",1,140);
+        }
+
         void DrawEquippedHerc(Dictionary<string,object> selected)
         {
             // models.json is read once and cached in _hercComposition for later draws.
@@ -427,8 +449,7 @@
             if (selected==null)
             {
                 // Installed beta roster contains no ready Herc in this bay.
-                PreviewSprite(port,"empty-0.png",1,1);
-                PreviewSprite(port,"empty-1.png",1,140);
+                DrawEmptyPreview(port);
                 return;
             }
 
@@ -436,9 +457,54 @@
             // Models are keyed by the herc's renderType as a string, with -1 used when the herc
             // has none.
             var model=Map(models,Num(selected,"renderType",-1).ToString());if (model==null)return;
+            // A body frame outside the model's list leaves nothing composed, and the whole preview
+            // shows the empty sprites instead.
+            var layers=ComposeHerc(model,selected);
+            if (layers==null){DrawEmptyPreview(port);return;}
+            // OrderBy is stable, so items on the same layer keep their insertion order, body parts
+            // before equipment.
+            foreach (var layer in layers.OrderBy(delegate(HercPreviewLayer r){return r.Layer;}))
+                PreviewSprite(port,layer.Frame,layer.X,layer.Y);
+
+            if (_screen=="weapons")
+            {
+                // Hit areas cover only composed hardpoint mounts inside the
+                // 231x261 preview window.
+                // Mounts are taken in the order they were composed, hardpoint by hardpoint, so
+                // only sprites that were actually drawn receive a hit area.
+                foreach (var layer in layers.Where(delegate(HercPreviewLayer v){return v.Mount;}))
+                {
+                    // slot is declared inside the loop, so each click handler captures its own
+                    // hardpoint.
+                    int slot=layer.Slot;
+                    var frame=ImageFile("herc-preview/"+layer.HitFrame);
+                    // The rectangle adds the port origin (5, 43) to the mount's position, which
+                    // already carries the one-pixel equipment offset, then is clipped to the port.
+                    // For example, a 30-pixel-wide sprite at x 220 is composed at 221, starts at
+                    // 226 and keeps only 10 pixels, up to the port edge at 236.
+                    var bounds=Rect.Intersect(new Rect(5+layer.X,43+layer.Y,frame.PixelWidth,frame.PixelHeight),new Rect(5,43,231,261));
+                    if (!bounds.IsEmpty)
+                    {
+                        // Hardpoints are labelled from 1; choosing one resets _stockOffset and
+                        // redraws the weapons screen.
+                        Hit("HARDPOINT "+(slot+1),bounds,delegate{_hardpoint=slot;_stockOffset=0;ShowManagement("weapons");},null,null,"GM_69.WAV");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Composes the preview sprites of one herc model in insertion order: body parts first,
+        /// then each equipped hardpoint's mounts. Returns null when a body frame lies outside the
+        /// model's frame list, so the caller shows the empty preview. A model without an
+        /// equipment table, an unknown ident or a weapon frame past the model's list leaves that
+        /// mount out and keeps the rest of the herc.
+        /// </summary>
+        List<HercPreviewLayer> ComposeHerc(Dictionary<string,object> model,Dictionary<string,object> selected)
+        {
             var bodyFrames=PreviewFrames(model,"bodyFrames");
             var weaponFrames=PreviewFrames(model,"weaponsFrames");
-            var draw=new List<Tuple<int,int,int,string>>();
+            var layers=new List<HercPreviewLayer>();
             int bodyIndex=0,damage=(int)Num(selected,"status",0);
             foreach (var part in Rows(model,"body"))
             {
@@ -446,58 +512,31 @@
                 // order, from 2 for a status up to 50 or from 4 above 50; for example, status 75
                 // gives the third body part frame 4+2=6.
                 int frame=damage==100?(int)Num(part,"frame",0):(damage<=50?2:4)+bodyIndex;
-                // A frame index past the model's list replaces the whole preview with the empty
-                // sprites.
-                if (frame>=bodyFrames.Length){PreviewSprite(port,"empty-0.png",1,1);PreviewSprite(port,"empty-1.png",1,140);return;}
-                draw.Add(Tuple.Create((int)Num(part,"layer",0),(int)Num(part,"x",0),(int)Num(part,"y",0),bodyFrames[frame]));
+                if (frame<0||frame>=bodyFrames.Length)return null;
+                layers.Add(new HercPreviewLayer{Layer=(int)Num(part,"layer",0),X=(int)Num(part,"x",0),Y=(int)Num(part,"y",0),Frame=bodyFrames[frame],HitFrame=bodyFrames[frame]});
                 bodyIndex++;
             }
+            var renders=Map(model,"equipment");
+            if (renders==null)return layers;
             foreach (var equipped in Rows(selected,"equipment"))
             {
                 // An ident of 0 marks an empty hardpoint.
                 if (Num(equipped,"ident",0)==0)continue;
-                var renders=Map(model,"equipment");
                 if (!renders.TryGetValue(Num(equipped,"ident",0).ToString(),out object records))continue;
+                int slot=(int)Num(equipped,"slot",0);
                 // Only render records whose layer equals the slot plus 2 and whose frame is
                 // non-negative belong to that mount, so slot 1 uses layer 3. Equipment is offset
                 // by one pixel, and flags 2 selects the "-mirror.png" variant of the frame.
-                foreach (var render in ((IEnumerable)records).Cast<Dictionary<string,object>>().Where(delegate(Dictionary<string,object> v){return Num(v,"layer",0)==Num(equipped,"slot",0)+2&&Num(v,"frame",0)>=0;}))
-                    draw.Add(Tuple.Create((int)Num(render,"layer",0),(int)Num(render,"x",0)+1,(int)Num(render,"y",0)+1,
-                        Num(render,"flags",0)==2?weaponFrames[(int)Num(render,"frame",0)].Replace(".png","-mirror.png"):weaponFrames[(int)Num(render,"frame",0)]));
-            }
-            // OrderBy is stable, so items on the same layer keep their insertion order, body parts
-            // before equipment.
-            foreach (var layer in draw.OrderBy(delegate(Tuple<int,int,int,string> r){return r.Item1;}))
-                PreviewSprite(port,layer.Item4,layer.Item2,layer.Item3);
-
-            if (_screen=="weapons")
-            {
-                // Hit areas cover only composed hardpoint mounts inside the
-                // 231x261 preview window.
-                foreach (var equipped in Rows(selected,"equipment"))
-                {
-                    // slot is declared inside the loop, so each click handler captures its own
-                    // hardpoint.
-                    int slot=(int)Num(equipped,"slot",0);
-                    int ident=(int)Num(equipped,"ident",0);
-                    if (ident==0||!Map(model,"equipment").TryGetValue(ident.ToString(),out object records))continue;
-                    foreach (var render in ((IEnumerable)records).Cast<Dictionary<string,object>>().Where(delegate(Dictionary<string,object>v){return Num(v,"layer",0)==slot+2&&Num(v,"frame",0)>=0;}))
-                    {
-                        var frame=ImageFile("herc-preview/"+weaponFrames[(int)Num(render,"frame",0)]);
-                        // The rectangle adds the port origin (5, 43) and the one-pixel equipment
-                        // offset, then is clipped to the port. For example, a 30-pixel-wide sprite
-                        // at x 220 starts at 226 and keeps only 10 pixels, up to the port edge at
-                        // 236.
-                        var bounds=Rect.Intersect(new Rect(6+Num(render,"x",0),44+Num(render,"y",0),frame.PixelWidth,frame.PixelHeight),new Rect(5,43,231,261));
-                        if (!bounds.IsEmpty)
-                        {
-                            // Hardpoints are labelled from 1; choosing one resets _stockOffset and
-                            // redraws the weapons screen.
-                            Hit("HARDPOINT "+(slot+1),bounds,delegate{_hardpoint=slot;_stockOffset=0;ShowManagement("weapons");},null,null,"GM_69.WAV");
-                        }
-                    }
-                }
-            }
+                foreach (var render in ((IEnumerable)records).Cast<Dictionary<string,object>>().Where(delegate(Dictionary<string,object> v){return Num(v,"layer",0)==slot+2&&Num(v,"frame",0)>=0;}))
+                {
+                    int frame=(int)Num(render,"frame",0);
+                    if (frame>=weaponFrames.Length)continue;
+                    string source=weaponFrames[frame];
+                    layers.Add(new HercPreviewLayer{Layer=(int)Num(render,"layer",0),X=(int)Num(render,"x",0)+1,Y=(int)Num(render,"y",0)+1,Slot=slot,Mount=true,
+                        Frame=Num(render,"flags",0)==2?source.Replace(".png","-mirror.png"):source,HitFrame=source});
+                }
+            }
+            return layers;
         }
 
         void DrawOriginalSquad(Dictionary<string,object> h,Dictionary<string,object> selected,string screen)
